A gross income entry can carry an amount typed in by hand that takes precedence over the calculated one, but the entry does not say whether that is what happened. Callers have to compare the two amounts themselves, and can easily forget that a typed amount equal to the calculated one changes nothing. We want the entry to report whether its amount really departs from the calculation and by how much, and to let callers go back to the calculated amount and learn whether the amount used changed. The amount returned and the serialized data must stay as they are.

The entry holds two figures, MontantCalc and an optional MontantSaisiEnr, and Montant picks between them: the calculated one when the override has no value, the override otherwise. A caller reading Montant gets one number and no hint of where it came from. To show that an amount was forced, or to warn before a calculation is ignored, the caller has to fetch both figures and rebuild the rule outside the class.

That rule has a trap in it. Presence of an override is not the same as a departure from the calculation. If MontantCalc is 2500 and MontantSaisiEnr is also 2500, HasValue is true, yet the amount used is exactly the calculated one. The code that saves these entries already makes this distinction: it stores the entered amount only when it is non-null and different from MontantCalc, and stores null otherwise. A caller that tests only HasValue would therefore flag an entry as forced before saving and find it unforced after reloading, with the same amount throughout.

So I give the entry one definition, EstMontantForce, which is true when the override has a value and that value differs from MontantCalc. I use an exact comparison, not a tolerance, because the save code compares exactly too. A tolerance would make the two disagree in the other direction, with a one-cent or smaller correction stored as an override and reported as none. Defining it as plain presence would be simpler, but MontantSaisiEnr.HasValue already offers that to anyone who needs it.

The size of the departure follows from that. EcartSaisie returns the override minus MontantCalc when the amount is forced, and 0 otherwise. It is signed, so a positive figure means the entered amount is higher. I don't round it. Both operands are doubles, so a subtraction can leave a tiny binary residue, and how many decimals to show is for the display to decide. Going through EstMontantForce also means that equal figures always give a clean 0.

Going back to the calculation is already possible by assigning null to MontantSaisiEnr, but the caller then has to work out beforehand whether that will move the amount. ReprendreMontantCalc clears the override and returns whether the amount used has changed. It has to read EstMontantForce before clearing, since afterwards the answer is always false. An override equal to MontantCalc is cleared as well, with false returned. That clearing still matters, because such an override would otherwise hold its figure if MontantCalc were recalculated later.

Take MontantCalc at 2400.5 and MontantSaisiEnr at 2500.75. Today Montant gives 2500.75 and nothing else in the entry says that it is forced. With the new members Montant still gives 2500.75, EstMontantForce is true and EcartSaisie is 100.25. Calling ReprendreMontantCalc returns true, after which Montant is 2400.5, EstMontantForce is false and EcartSaisie is 0.

Now take both at 2500. Montant is 2500 before and after the change, EstMontantForce is false and EcartSaisie is 0. If MontantCalc then moves to 2600, Montant stays at 2500, because the override is still present, and EstMontantForce becomes true with EcartSaisie at -100. That is right, since the override now does alter the result, and it is why I compute both properties on each read and keep no flag that would have to follow two setters. An override of 0 against a non-zero calculation counts as forced as well, in line with Montant giving it precedence. I add a remark in Montant about the equal case, because its existing comment only speaks of 0 and null.

I considered having the MontantSaisiEnr setter drop a value equal to MontantCalc, so that presence and departure would coincide. I rule it out. It would make the result depend on the order in which the two figures are assigned, and it would change what Montant returns after a recalculation for callers that rely on it today.

The new members carry neither DataMember nor RubriqueDsn. The class is a data contract that opts its members in one by one, so the serialized form keeps its present content, and the rubric code on Montant stays attached to Montant and MontantCalc only. COM callers reach the class through IRevenuBrut, so they don't get these members until that interface declares them. Extending a COM interface is a compatibility decision of its own, so I leave it aside and say so in the header comment.

A test should pin down four starting states: no override, an override equal to the calculation, a different one, and an override of 0 against a non-zero calculation. For each it should check Montant, EstMontantForce and EcartSaisie, then the return value of ReprendreMontantCalc and the state it leaves. A further case should change MontantCalc under an equal override and expect the flag to turn true. Serializing a forced entry and finding none of the new names in the output would guard the contract.

@@ -2,7 +2,10 @@
  * Holds a single amount entry as a data contract that COM callers reach through IRevenuBrut. Its
  * amount follows a computed-or-override pattern: MontantCalc holds the calculated figure, and
  * MontantSaisi is the serialized text of an optional entered value. Montant returns the entered
- * value when one is present and the computed one otherwise. RubriqueDsn tags MontantCalc with
+ * value when one is present and the computed one otherwise. EstMontantForce and EcartSaisie tell
+ * whether and by how much the entered value departs from the computed one, and
+ * ReprendreMontantCalc drops the entered value. None of these three is serialized, and COM
+ * callers get them only once IRevenuBrut declares them. RubriqueDsn tags MontantCalc with
  * Ecriture and Montant with Lecture under the same code, while the type and the two dates use
  * LectureEcriture.
  */
@@ -63,6 +66,18 @@
                 _MontantSaisiEnr = value;
             }
         }
+        /// <summary>
+        /// True when an override is present and differs from MontantCalc. An override equal to
+        /// MontantCalc does not count, since the amount used is then the calculated one. The
+        /// comparison is exact and is made again on each read.
+        /// </summary>
+        public bool EstMontantForce
+        {
+            get
+            {
+                return MontantSaisiEnr.HasValue && MontantSaisiEnr.Value != MontantCalc;
+            }
+        }
         [DataMember(Name = "montantSaisi")]
         public string MontantSaisi
         {
@@ -90,9 +105,22 @@
             get
             {
                 // An override of 0 still takes precedence; only a null override falls back to
-                // MontantCalc.
+                // MontantCalc. An override equal to MontantCalc also counts here, and keeps its
+                // figure if MontantCalc changes afterwards.
                 if (!MontantSaisiEnr.HasValue) return MontantCalc;
                 return MontantSaisiEnr.Value;
+            }
+        }
+        /// <summary>
+        /// Signed gap between the override and MontantCalc, positive when the entered amount is
+        /// the higher one, and 0 when the amount is not forced. The result is not rounded.
+        /// </summary>
+        public double EcartSaisie
+        {
+            get
+            {
+                if (!EstMontantForce) return 0;
+                return MontantSaisiEnr.Value - MontantCalc;
             }
         }
         bool _Exclure;
@@ -177,5 +205,17 @@
                 _VersementId = value;
             }
         }
+        /// <summary>
+        /// Drops the override, so that Montant follows MontantCalc again. An override equal to
+        /// MontantCalc is dropped too.
+        /// </summary>
+        /// <returns>True when Montant has changed as a result.</returns>
+        public bool ReprendreMontantCalc()
+        {
+            // Read before clearing: without an override the amount is never forced.
+            bool montantChange = EstMontantForce;
+            MontantSaisiEnr = null;
+            return montantChange;
+        }
     }
 }
